The shorter DadosComanda constructor carries its own copy of the field assignments that the full constructor also makes, so any change to how an item line is filled has to be made twice. The copy already contains a statement that does nothing: observacaoItem is assigned to itself, which reads as if a value were being stored. The argument-to-field mapping should exist once, and it should be plain which fields the shorter form leaves unset. Both signatures, and the field values callers get today, must stay exactly as they are.

The shorter constructor takes sixteen arguments and copies each one into its field by hand. Its last statement is observacaoItem = observacaoItem. There is no parameter of that name in this signature, so both sides refer to the same field. The statement reads null from a freshly created object and writes null back. It is harmless at run time, but it tells a reader that something is being stored when nothing is.

The cause is duplication. The line has the shape of an assignment that makes sense in the full constructor, where observacaoItem is a parameter, and it probably came along when the body was repeated. The rest of the body is correct today, but nothing keeps it in step with the full form. A new field, or a change in how an argument is stored, has to be remembered in two places.

I looked first for a speed gain, since these objects are created once per item line. There is nothing honest to gain here: a constructor that copies ints, decimals, dates and references is already about as cheap as it can be, and dropping one redundant load and store will not be measurable. The nearest useful improvement is to remove the redundant code itself, and I make no claim that the result runs faster.

The way I choose is to have the shorter constructor call the full one through a constructor initializer, with an empty body. The full form is the natural target because its own comment says it assigns every field except codMesa, and that field is not set by the shorter form either. The sixteen arguments pass straight through. The remaining five parameters, aDTMOVTO, aNRPESSOAS, aIDPDV, codbarraEmbalagem and observacaoItem, receive the values the fields would have had anyway.

Those values need to match the untouched defaults exactly. For the date that is default(DateTime), which equals DateTime.MinValue, for the two ints it is 0, and for the two strings it is null. I write null and not an empty string, because code that tests for null would otherwise see a difference.

I name every argument in the call. The full signature has long runs of parameters that share a type: aLUGARMESA is separated from three more ints only by a date, and idEmbalagem and idEmbalagemPai sit on either side of a string. A positional call of twenty-one values with bare 0 and null among them would compile happily with two ints swapped. Named arguments make each pairing readable and cost nothing at run time. Naming all of them, instead of only the defaults, also avoids depending on newer language rules about mixing named and positional arguments.

There were two other ways. Deleting only the self-assignment would remove the misleading line but leave the duplicate mapping that let it in. Adding an observacaoItem parameter to the shorter form would give the line a meaning, but it would change the signature for a need that nothing here demonstrates. A caller that has that value can already use the full constructor or set the public field afterwards.

Take an item built through the shorter form with aID 7, aCODCOMANDA 12, aQTDE 2, aPRECOVENDA 5, aVLRTOTAL 10, aLUGARMESA 3, idEmbalagem 4 and idEmbalagemPai 9. With the present body, ID is 7, codComanda is 12, qtde is 2, vlrVenda is 5, vlrTotal is 10, lugarMesa is 3, idEmbalagem is 4 and idEmbalagemPai is 9, while dtMovto is DateTime.MinValue, nrPessoas and idPdv are 0, and codbarraEmbalagem and observacaoItem are null. After the change the same sixteen values travel by name to the full form and the other five arrive as those same defaults, so the object is identical.

A small advantage of the initializer is that instance fields cannot be read there. Passing observacaoItem as its own value, the mistake in the present body, would be rejected by the compiler. Names such as idEmbalagem still resolve to the constructor's parameters, so they pass through without qualification.

FrmComanda creates items mostly through the constructors that take arguments and once through the empty constructor, while FrmMenuComanda and FrmPgtoParcialMesa start from the empty constructor. Neither group has to change, because no signature, parameter name or field changes. The comments do need attention. The summary of the shorter form lists four fields that keep their defaults and omits observacaoItem, which belongs there too. The field itself gets a short remark, and the header and the full form's summary should say where the assignments now live, so that nobody puts a second copy back.

A test should build one item with the shorter form, giving every argument a distinct value, and check all sixteen fields, above all the neighbouring ints and the total against the sale price. It should then check that dtMovto is DateTime.MinValue, nrPessoas, idPdv and codMesa are 0, and codbarraEmbalagem and observacaoItem are null. Distinct values matter because a swapped pair of zeros would go unnoticed. The same test should pass against the present body as well, which makes it a fair check that nothing moves.

@@ -2,7 +2,8 @@
  * One item line of a comanda, held in public fields: product barcode, quantity, values,
  * salesperson, table seat, assembly, packaging, status and cancellation reason. There are three
  * constructors: an empty one for setting fields directly, a full one, and a shorter one for
- * callers that have no movement date, people count or terminal id.
+ * callers that have no movement date, people count or terminal id. The shorter one goes through
+ * the full one, so the mapping from arguments to fields is written only once.
  */
 using System;
 
@@ -34,6 +35,9 @@
 		public int idEmbalagem;
 		public string codbarraEmbalagem;
 		public int idEmbalagemPai;
+		/// <summary>
+		/// The shorter constructor has no argument for it, so there it stays null unless set directly.
+		/// </summary>
 		public string observacaoItem;
 
 		/// <summary>
@@ -46,6 +50,7 @@
 
 		/// <summary>
 		/// The aPRECOVENDA argument is stored in vlrVenda; every field except codMesa is assigned.
+		/// The shorter constructor also ends up here, so a new field is assigned in this body only.
 		/// </summary>
 		public DadosComanda(int aID, int aCODCOMANDA, string aCODBARRA, int aCODVENDEDOR, DateTime aDATA, int aTERMINAL, int aSTATUS, decimal aQTDE, decimal aVLRTOTAL, DateTime aHORA, decimal aPRECOVENDA, int aLUGARMESA, DateTime aDTMOVTO, int aIDMONTAGEM, int aNRPESSOAS, int aIDPDV, string aMOTIVO_CANCELAMENTO, int idEmbalagem, string codbarraEmbalagem, int idEmbalagemPai, string observacaoItem)
 		{
@@ -73,27 +78,33 @@
 		}
 
 		/// <summary>
-		/// Shorter form: dtMovto, nrPessoas, idPdv and codbarraEmbalagem keep their default values.
+		/// Shorter form of the full constructor: dtMovto, nrPessoas, idPdv, codbarraEmbalagem and
+		/// observacaoItem get their default values (DateTime.MinValue, 0 or null).
 		/// </summary>
 		public DadosComanda(int aID, int aCODCOMANDA, string aCODBARRA, int aCODVENDEDOR, DateTime aDATA, int aTERMINAL, int aSTATUS, decimal aQTDE, decimal aVLRTOTAL, DateTime aHORA, decimal aPRECOVENDA, int aLUGARMESA, int aIDMONTAGEM, string aMOTIVO_CANCELAMENTO, int idEmbalagem, int idEmbalagemPai)
+			: this(
+				aID: aID,
+				aCODCOMANDA: aCODCOMANDA,
+				aCODBARRA: aCODBARRA,
+				aCODVENDEDOR: aCODVENDEDOR,
+				aDATA: aDATA,
+				aTERMINAL: aTERMINAL,
+				aSTATUS: aSTATUS,
+				aQTDE: aQTDE,
+				aVLRTOTAL: aVLRTOTAL,
+				aHORA: aHORA,
+				aPRECOVENDA: aPRECOVENDA,
+				aLUGARMESA: aLUGARMESA,
+				aDTMOVTO: default(DateTime),
+				aIDMONTAGEM: aIDMONTAGEM,
+				aNRPESSOAS: 0,
+				aIDPDV: 0,
+				aMOTIVO_CANCELAMENTO: aMOTIVO_CANCELAMENTO,
+				idEmbalagem: idEmbalagem,
+				codbarraEmbalagem: null,
+				idEmbalagemPai: idEmbalagemPai,
+				observacaoItem: null)
 		{
-			ID = aID;
-			codBarra = aCODBARRA;
-			codComanda = aCODCOMANDA;
-			codVendedor = aCODVENDEDOR;
-			data = aDATA;
-			terminal = aTERMINAL;
-			status = aSTATUS;
-			qtde = aQTDE;
-			vlrTotal = aVLRTOTAL;
-			hora = aHORA;
-			vlrVenda = aPRECOVENDA;
-			lugarMesa = aLUGARMESA;
-			idMontagem = aIDMONTAGEM;
-			motivoCancelamento = aMOTIVO_CANCELAMENTO;
-			this.idEmbalagem = idEmbalagem;
-			this.idEmbalagemPai = idEmbalagemPai;
-			observacaoItem = observacaoItem;
 		}
 	}
 }
